The invite popup can only be driven with the mouse. Escape does not close it, and the outcome message ("Email Sent", "Please fill out all fields", and so on) can only be dismissed by clicking OK. Escape should close the popup and Return or Enter should dismiss the message, the way players expect from a dialog. Neither key should do anything while an invite is still sending.

DrawPopUp draws the popup every Render pass. It shows one of three views: the sending label while isSendingEmailInvite is true, the form while isErrorLogged is false, and otherwise the message view with its OK button. The only ways out are the close button, which calls StopDrawingPopUp, and OK, which clears isErrorLogged, errorTitleTxt and errorContentTxt. Nothing reads Event.current, so keys only reach the text fields. For a short form that shows a message after every send attempt, having to reach for the mouse is awkward.

I want to read the key event before any text field is drawn. An IMGUI text field that has keyboard focus probably acts on Escape itself, so checking after the fields would be unreliable. The natural spot is just after the popup title and before the view switch. There I check for a KeyDown. Escape calls StopDrawingPopUp, which is the same path the close button uses, so the fader alpha, firstFrameRender and both popup flags reset exactly as they do on a click. Return and KeypadEnter act only when isErrorLogged is true. Both keys call Event.current.Use() so no later control reacts to the same press. I am deliberately not making Return submit the form. The message field is a TextArea that needs Return for newlines. The SetNextControlName calls are placed before labels, not fields, so the focused field's name cannot tell the areas apart.

The OK button and the Return key should behave the same. I move the three assignments from the OK handler into a small private method next to StopDrawingPopUp, and both callers use it. The comment on OK stays true. The whole key check is skipped while isSendingEmailInvite is true. The close button is not reachable then either, and the request callback later writes the result fields and sets isErrorLogged, so closing mid-send would leave stale state for the next opening.

Calling StopDrawingPopUp while DrawPopUp is running is already what the close button does. The rest of the pass still draws and then closes its groups, and removing a Render subscriber during the invocation is safe. After Use(), the event type is Used, so the send, close and OK buttons drawn later in the same pass ignore it. DrawInvitePanel runs first in the same pass but draws no text input, so it is probably unaffected. A test should pin down the following: Escape in the form view unsubscribes DrawPopUp and sets invitePanelFader.alpha back to 1. Return in the message view clears isErrorLogged and both texts. Return in the form view changes nothing. Either key during sending changes nothing.

For example, after a successful send the popup shows "Email Sent" and "Success! Please send another =)". Today pressing Return leaves that view unchanged. With the new check, isErrorLogged becomes false and the next frame shows the form, with the name and email back at their placeholders. In the form view, pressing Escape today closes nothing. With the change, the popup disappears and the panel returns to full opacity.

@@ -383,6 +383,15 @@
     isPopupVisible = false;
     isErrorLogged = false;
     GUIMasterManager.Render -= DrawPopUp;
+  }
+  /// <summary>
+  /// Leaves the message view and returns the popup to the form; used by the OK button and by
+  /// Return or Enter while a message is shown.
+  /// </summary>
+  private void DismissPopUpMessage() {
+    isErrorLogged = false;
+    errorTitleTxt = string.Empty;
+    errorContentTxt = string.Empty;
   }
 
   /// <summary>
@@ -589,6 +598,20 @@
     
     // POPTITLE
     GUI.Label(new Rect(0f, poptitleYPos, poptitleWidth, poptitleHeight), poptitleTxt, poptitleStyle);
+
+    // KEYBOARD
+    // Keys are read before any text field is drawn, so a focused field cannot consume them first.
+    // Escape closes the popup and Return or Enter dismisses the message view; both are ignored
+    // while an invite is sending, just as the close button is not drawn then.
+    if(!isSendingEmailInvite && Event.current.type == EventType.KeyDown) {
+      if(Event.current.keyCode == KeyCode.Escape) {
+        Event.current.Use();
+        StopDrawingPopUp();
+      } else if(isErrorLogged && (Event.current.keyCode == KeyCode.Return || Event.current.keyCode == KeyCode.KeypadEnter)) {
+        Event.current.Use();
+        DismissPopUpMessage();
+      }
+    }
 
     // SEND EMAIL INVITE LABEL
     if(isSendingEmailInvite) {
@@ -681,9 +704,7 @@
         GUI.Label(new Rect(errorContentXPos, errorContentYPos, errorContentWidth, errorContentHeight), errorContentTxt, errorContentStyle);
         // OK clears the message and returns to the form, showing whatever the buffers now hold.
         if (GUI.Button(new Rect(okXPos, okYPos, okWidth, okHeight), string.Empty, okStyle)) {
-          isErrorLogged = false;
-          errorTitleTxt = string.Empty;
-          errorContentTxt = string.Empty;
+          DismissPopUpMessage();
         }
       }
     }
